The active quest list gives no hint about which quests have a reward waiting. A row shows only a shortened title and the recommended marker, so players must open quests one by one to find a claim button that works. Quests with at least one claimable reward should stand out by title colour and be listed ahead of all others. Within both groups, recommended quests come before the rest, whatever their rank values, and lower ranks come first. Opening the panel must leave the quests' own rank values untouched, so the order stays right however often it is opened.

The information a player wants already exists on each quest. When the detail area builds its reward rows, it checks m_vecComplete at the reward's index and enables the claim button only when that entry is true. The list never looks at that data. A row gets its title, cut to four characters plus an ellipsis when it is longer, and the recommended sprite, and nothing about rewards. A claimable reward is therefore discoverable only by opening the right quest.

Two things are needed: a visible mark on the row, and a position near the top. Colour alone helps little if the quest sits far down the list, and position alone does not explain itself, because a ready quest at the top looks the same as one with nothing to claim. Together they answer the question without a click.

The ordering is where the present code gets in the way. Before sorting, Show walks over the quests and multiplies m_iRank by 1000 for every quest that is not recommended. The comparison then returns the rank difference in every branch, so all of its nested tests on m_bRecommend lead to the same expression. The grouping lives entirely in the altered numbers, not in the comparison.

I could extend that trick and scale ranks by another factor for quests with nothing to claim. I reject it for two reasons. First, the scaling only separates groups while ranks are small and positive: a recommended quest of rank 3000 against an ordinary one of rank 2 compares 3000 with 2000 today, so the ordinary quest goes first. A second factor makes such collisions harder to reason about and brings integer overflow closer.

Second, the scaled value is written into the quest objects that GetAll hands back. If those are the role's live objects, which is probably so, each opening multiplies again. An ordinary quest of rank 2 becomes 2000, then 2000000, then 2000000000, and the next multiplication overflows a 32-bit int to a negative number, which moves it ahead of recommended quests. A panel that people will reopen to look for rewards should not wear down its own sort key.

So I put the rules into the comparison itself and stop touching m_iRank. OnCompareQuest first checks whether exactly one of the two quests has a ready reward and, if so, puts that one first. If they agree on that, it applies the same test to m_bRecommend. Only when both tests leave the quests equal does the rank difference decide, with the same subtraction as today.

Take three quests: A is recommended with rank 3 and nothing ready, B is ordinary with rank 2 and one ready reward, and C is ordinary with rank 1 and nothing ready. Under the present lines the first opening compares 3, 2000 and 1000, which gives A, C, B, and the quest with something to collect is last. Under the new lines B comes first because it alone is ready, then A because it is recommended, then C. The ranks remain 3, 2 and 1 afterwards, so a second opening with the same data gives the same list.

The earlier pair also changes: with neither quest ready, the recommended quest of rank 3000 now precedes the ordinary one of rank 2. That is a deliberate difference. The scaling plainly aims to keep recommended quests in front, and the new rule does so for any rank, including an ordinary rank of zero, which multiplication leaves at zero.

The definition of ready must match the claim button exactly, otherwise a coloured title could lead to a quest whose buttons are all disabled. I therefore give the per-reward test one home, IsRewardReady, and let both the button code and the list use it. HasReadyReward runs it over the indexes of m_vecRewardItem, because those are the rewards that get a row and a button. A quest with no reward items is never ready, whatever its completion data holds.

That loop relies on m_vecComplete having at least as many entries as m_vecRewardItem. Reading a button's state already makes the same assumption, but the timing differs: a malformed quest would now fail while the list is being sorted or built, rather than when its details are drawn. I do not add a separate length rule, since that would hide a mismatch in the list while the detail area still trips over it. The server data probably always fills these together, and that is worth checking.

For the mark I use the colour of the title label. The row prefab has a title and a recommended marker that this code knows about, and a new badge sprite would need a prefab change that goes beyond this class. Adding a count to the text would also fight with the four-character cut, which suggests that the row has little width to spare. A warm yellow set on the label needs no asset and leaves both the text and the recommended sprite as they are. Only ready rows are assigned a colour, so every other row keeps whatever the prefab defines.

The new order has one further effect. Show opens the details of the first quest in the sorted list, so the panel now opens on a quest with a claimable reward whenever there is one. That follows naturally from listing them first. The code that handles a server message calls Show and then ShowQuest with the quest id from that message, so after what is probably a claim reply the details still end on that quest, while the list behind it is sorted and coloured from current data. A quest whose last ready reward is gone then loses its colour and drops back into the second group.

The cost is small. The comparison evaluates readiness for two quests each time it is called, and each evaluation stops at the first completed reward. Quest lists and their reward arrays are short, so caching the result per quest would add state to keep in step for no noticeable gain. The comparison stays consistent too: a quest compared with itself passes both group tests and returns zero.

A test should pin down the A, B, C order above, the rank 3000 against rank 2 case, and that m_iRank holds its initial value after several openings. It should also cover a quest whose only completed reward is the last one, which must count as ready, and a quest with an empty reward array, which must not. Finally, it should check that a ready quest's title takes the new colour, that a quest with nothing completed keeps the prefab colour, and that the claim button is enabled for exactly the completed rewards.

@@ -2,7 +2,9 @@
  * Shows a panel that lists the role's active quests and the details of one selected quest, with
  * buttons to claim rewards. Show builds the panel from prefabs on first use. On every call it
  * destroys and rebuilds the quest rows from the role's active-quest property, sorts them, and
- * displays the first one. Clicking a row calls ShowQuest with that quest's id. ShowQuest stacks
+ * displays the first one. Quests with a reward ready to claim are listed ahead of all others and
+ * have a coloured title, so the player can find them without opening every quest.
+ * Clicking a row calls ShowQuest with that quest's id. ShowQuest stacks
  * the optional text sections vertically, rebuilds the reward rows, and binds OnReward to the
  * buttons of completed rewards; OnReward sends the claim request with the quest id and reward
  * index. Hiding moves the panel far away instead of deactivating it, and Show moves it back to the
@@ -85,17 +87,9 @@
 		m_lstRewardItem.Clear();
 
 		List<ActiveQuest> quests = Role.ROLE.GetActiveQuestProperty().GetAll();
-		foreach(ActiveQuest quest in quests)
-		{
-			// Non-recommended quests have their rank multiplied by 1000 so that, with small
-			// positive ranks, they sort after recommended ones. For example, a recommended quest
-			// of rank 3 stays 3, while a non-recommended quest of rank 2 becomes 2000. The change
-			// is written into the ActiveQuest objects in the list returned by GetAll.
-			if(!quest.m_bRecommend)
-			{
-				quest.m_iRank *= 1000;
-			}
-		}
+		// The whole order is decided in OnCompareQuest: quests with a reward ready to claim first,
+		// then recommended quests, then the lower rank. The ActiveQuest objects are only read here,
+		// so opening the panel again starts from the same ranks.
 		quests.Sort(OnCompareQuest);
 		// Rows are stacked 32 units apart going down: row 0 sits at y 0 and row 3 at y -96.
 		for(int i = 0; i < quests.Count; ++i)
@@ -116,6 +110,12 @@
 				name = name.Substring(0,4) + "...";
 			}
 			label.text = name;
+			// A coloured title tells the player that this quest has a reward to claim. Rows are new
+			// instances on every Show, so all other rows simply keep the prefab's colour.
+			if(HasReadyReward(quest))
+			{
+				label.color = READY_TITTLE_COLOR;
+			}
 
 			UISprite sprite = GUI_FINDATION.GET_OBJ_COMPONENT<UISprite>(unity, GUI_QEUST_UNITY_TUIJIAN_UI);
 			// The recommended marker sprite is visible only on recommended quest rows.
@@ -143,7 +143,8 @@
 			m_cQuestLstDrag.GetComponent<UIDraggablePanel>().enabled = false;
 		}
 		// With an empty quest list ShowQuest is not called, so the detail labels are not
-		// refreshed.
+		// refreshed. Otherwise the first row is shown, which is a quest with a reward ready to
+		// claim whenever there is one.
 		if(quests.Count > 0)
 		{
 			ShowQuest(quests[0].m_iID);
@@ -152,34 +153,51 @@
 		SetLocalPos(Vector3.zero);
     }
 	/// <summary>
-	/// Comparison used by quests.Sort. Every branch returns the rank difference, so quests are
-	/// ordered by ascending m_iRank. It is the 1000x scaling in Show that moves non-recommended
-	/// quests behind recommended ones with smaller ranks.
+	/// Comparison used by quests.Sort. Three rules are tried in turn: quests with a reward ready to
+	/// claim come first, then recommended quests, then ascending m_iRank. A later rule decides only
+	/// when the earlier ones see no difference, so no rank value can move a quest out of its group.
 	/// </summary>
 	int OnCompareQuest(ActiveQuest quest1, ActiveQuest quest2)
 	{
-		if(quest1.m_bRecommend && quest1.m_bRecommend)
-		{
-			return quest1.m_iRank - quest2.m_iRank;
-		}
-		else
-		{
-			if(quest1.m_bRecommend)
-			{
-				return quest1.m_iRank - quest2.m_iRank;
-			}
-			else
-			{
-				if(quest2.m_bRecommend)
-				{
-					return quest1.m_iRank - quest2.m_iRank;
-				}
-				else
-				{
-					return quest1.m_iRank - quest2.m_iRank;
-				}
-			}
-		}
+		bool ready1 = HasReadyReward(quest1);
+		bool ready2 = HasReadyReward(quest2);
+		if(ready1 != ready2)
+		{
+			return ready1 ? -1 : 1;
+		}
+
+		if(quest1.m_bRecommend != quest2.m_bRecommend)
+		{
+			return quest1.m_bRecommend ? -1 : 1;
+		}
+
+		return quest1.m_iRank - quest2.m_iRank;
+	}
+
+	/// <summary>
+	/// Tells whether the reward at the given index can be claimed now. The claim buttons and the
+	/// quest list both use this test, so a coloured title always leads to an enabled button.
+	/// </summary>
+	bool IsRewardReady(ActiveQuest quest, int index)
+	{
+		return quest.m_vecComplete[index];
+	}
+
+	/// <summary>
+	/// Tells whether the quest has at least one reward that can be claimed now. Only indexes of
+	/// m_vecRewardItem are checked, because only those get a reward row with a button. A quest
+	/// without reward items is never ready.
+	/// </summary>
+	bool HasReadyReward(ActiveQuest quest)
+	{
+		for(int i = 0; i < quest.m_vecRewardItem.Length; ++i)
+		{
+			if(IsRewardReady(quest, i))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Destory()
@@ -342,7 +360,7 @@
 				// Only completed rewards get an enabled button, with a click handler that carries
 				// the quest id and the reward index. Other rewards show a disabled button with no
 				// handler.
-				if(quest.m_vecComplete[i])
+				if(IsRewardReady(quest, i))
 				{
 					GameGUIUtility.SetGreenImageButtonEnable(btn, true);
 					GUIComponentEvent event_ = btn.AddComponent<GUIComponentEvent>();
@@ -410,6 +428,11 @@
 	const string GUI_QEUST_UNITY_TEXT = "name";
 	const string GUI_QEUST_UNITY_TUIJIAN_UI = "tuijian";
 
+	/// <summary>
+	/// Title colour of quest rows that have a reward ready to claim.
+	/// </summary>
+	static readonly Color READY_TITTLE_COLOR = new Color(1f, 0.8f, 0f);
+
 	const string GUI_QUEST_DRAG = "QuestContent";
 	const string GUI_QUEST_TITTLE = "QuestContent/Collider/Tittle";
 	const string GUI_QUEST_TIME_DES = "QuestContent/Collider/TimeDes";
